Code that holds a source has no way to learn that the source now points at a different library record. The ID can be reassigned through the property, through SetRecord or by loading from XML, and all three do it silently, so anything derived from the record goes stale unless it reads the ID again. Let interested code be told when a source's record really changes, by whichever of these routes, and be given both the previous and the new ID. Assigning the same ID again should stay quiet. Existing callers, return values and saved projects must be unaffected.

A Source is little more than a record Guid, and that Guid is mutable. The rest of the program reads it constantly: the preview, the timeline, the clip model and the project document all take clip.Source.RecordID and look the record up from it. Whatever they derive from that lookup is only good for as long as the ID stays put, and right now a Source says nothing when it moves.

The RecordID setter shows the gap best. It compares the incoming value with _recordID and assigns only when they differ, yet the comparison achieves nothing: assigning an equal Guid would leave the same state. That is the shape of a setter that wants to do something on a real change and never got that far. SetRecord writes the field with no comparison at all and returns true. Both Load overrides hand _recordID straight to Guid.TryParse as the out argument, so there the field is overwritten before anyone could compare old with new.

So there are four places that write the ID after construction, in three different styles. If I raise a notification only from the property setter, a listener misses SetRecord and Load, which is worse than having no notification, because the listener would trust it. The writes have to meet in one method. I add a protected ChangeRecord that does the comparison, remembers the old Guid, stores the new one and then raises the event, and I send the setter, SetRecord and both Load methods through it.

For the notification itself I want a plain .NET event on Source, called RecordChanged, carrying an argument object with OldRecordID and NewRecordID. The comment above Source calls it a DataContext base, so a property-changed style notification is the obvious alternative. I decide against it because it carries only a property name. A listener that keeps something per record, a thumbnail or a cached index for instance, needs the ID it is leaving in order to let go of it, and by the time a property-changed handler runs that ID is gone. DocObject may already offer some notification of its own, which is worth checking, but a dedicated event does not depend on the answer.

Take an example on the property. A source holds 11111111-1111-1111-1111-111111111111 and someone assigns 22222222-2222-2222-2222-222222222222. Under the present lines the field takes the second value and that is all. With the new ones the field takes the second value and then RecordChanged fires once, with the first Guid as OldRecordID and the second as NewRecordID. If the second value is assigned again, ChangeRecord sees equality and returns before touching anything, so the event does not fire. SetRecord behaves the same way with the same two values, and still returns true in both cases.

Load needs a little more care. Suppose the same source, holding the 1111 value, loads an element with no RecordID attribute. GetAttribute gives an empty string, TryParse fails, and the ID ends as Guid.Empty with Load returning true. That outcome has to stay. I parse into a local instead of the field, fall back to Guid.Empty on failure exactly as before, and pass the local to ChangeRecord. The final ID is identical, but the listener now hears a move from the 1111 value to Guid.Empty. A freshly built source that loads the same element is already at Guid.Empty, so it reports nothing, which is right because nothing has changed.

The order inside ChangeRecord matters. The field is written before the handlers run, so a handler that reads RecordID from the sender gets the new value, in agreement with NewRecordID. If a handler throws, the exception reaches whoever made the assignment, but the source already holds its new ID and is not left half updated. If a handler itself reassigns the ID, a nested notification goes out, and each argument object still describes its own step because the two Guids are copied into read-only fields.

The constructors stay as they are. The one taking a Guid writes the field directly, and nobody can have subscribed to an object that is still being constructed, so an event there would be pointless. I say so in the event's comment, so that nobody expects a notification for the initial value.

For existing callers nothing should move. Code that creates a FileSource and then assigns RecordID has no subscribers, so ChangeRecord stores the value and finds a null handler. The property keeps its type and accessors, SetRecord keeps its signature and result, and the XML attribute that Load reads is the same one. I leave _recordID protected, since narrowing it could break a subclass elsewhere; a subclass that wrote the field directly would bypass the event, though probably the two here are the only ones.

One thing for future subscribers to remember is lifetime. An event holds a reference to its listener, so a control that subscribes to a long-lived source should unsubscribe when it goes away. That is ordinary event discipline and needs nothing special here, but it is a reason not to subscribe existing controls in passing; this step only makes the signal available.

A test should pin down that each route, the property, SetRecord, and Load on both FileSource and RecordSource, fires exactly once for a different Guid, with the right old and new values and with the sender already showing the new ID. It should also check that repeating the same Guid fires nothing, and that loading an element without the attribute ends at Guid.Empty, returns true, and notifies only if the source held something else before.

@@ -2,12 +2,39 @@
  * Ties a document object to an editor record by the record's Guid, and saves that Guid to XML and
  * reads it back. FileSource and RecordSource differ only in the child element name Store writes
  * and in the optional Name that FileSource takes.
+ * A Source raises RecordChanged when its Guid moves to a different value, whether that happens
+ * through the property, SetRecord or Load.
  */
 using System;
 using System.Xml;
 
 namespace MultiCamCaptureEditor
 {
+    /// <summary>
+    /// Tells listeners which record a Source pointed to and which one it points to now.
+    /// </summary>
+    public class SourceRecordChangedEventArgs : EventArgs
+    {
+        private readonly Guid _oldRecordID;
+        private readonly Guid _newRecordID;
+
+        public SourceRecordChangedEventArgs(Guid oldRecordID, Guid newRecordID)
+        {
+            _oldRecordID = oldRecordID;
+            _newRecordID = newRecordID;
+        }
+
+        public Guid OldRecordID
+        {
+            get { return _oldRecordID; }
+        }
+
+        public Guid NewRecordID
+        {
+            get { return _newRecordID; }
+        }
+    }
+
     // DataContext base , Abstract class
     public abstract class Source : DocObject
     {
@@ -29,6 +56,12 @@
             _recordID = recordId;
         }
 
+        /// <summary>
+        /// Raised after the record Guid has moved to a different value. Assigning the Guid already
+        /// held raises nothing, and the constructors never raise it.
+        /// </summary>
+        public event EventHandler<SourceRecordChangedEventArgs> RecordChanged;
+
         public Guid RecordID
         {
             get
@@ -37,15 +70,30 @@
             }
             set
             {
-                if (_recordID != value)
-                {
-                    _recordID = value;
-                }
+                ChangeRecord(value);
             }
         }
+
+        /// <summary>
+        /// Stores the record Guid and raises RecordChanged, but only if the Guid is a different one.
+        /// </summary>
+        protected void ChangeRecord(Guid recordId)
+        {
+            if (_recordID == recordId)
+                return;
+
+            Guid oldRecordID = _recordID;
+            _recordID = recordId;
+
+            // The field is already updated here, so handlers reading RecordID see the new value.
+            EventHandler<SourceRecordChangedEventArgs> handler = RecordChanged;
+            if (handler != null)
+                handler(this, new SourceRecordChangedEventArgs(oldRecordID, recordId));
+        }
+
         public bool SetRecord( System.Guid recordId )
         {
-            _recordID = recordId;
+            ChangeRecord(recordId);
 
             return true;
         }
@@ -67,8 +115,10 @@
             // A missing attribute yields an empty string, which fails TryParse and leaves the ID
             // as Guid.Empty; Load reports true either way.
             string strParam = ele.GetAttribute("RecordID");
-            if ( !Guid.TryParse( strParam , out _recordID ) )
-                _recordID = System.Guid.Empty;
+            Guid recordId;
+            if ( !Guid.TryParse( strParam , out recordId ) )
+                recordId = System.Guid.Empty;
+            ChangeRecord(recordId);
             return true;
         }
         public override bool Store(XmlDocument doc , XmlElement parent )
@@ -86,8 +136,10 @@
         public override bool Load(XmlElement ele)
         {
             string strParam = ele.GetAttribute("RecordID");
-            if (!Guid.TryParse(strParam, out _recordID))
-                _recordID = System.Guid.Empty;
+            Guid recordId;
+            if (!Guid.TryParse(strParam, out recordId))
+                recordId = System.Guid.Empty;
+            ChangeRecord(recordId);
             return true;
         }
         public override bool Store(XmlDocument doc, XmlElement parent)
